Every rescheduling pass disturbs reminders it should leave alone. One of the twenty rotating messages always ends up with no delay, so returning to the game can raise a notification straight away. A tagged notification is sent out again with its full original delay on each pass, so it slips later every time the player opens the app, and it comes back after it has been shown. Rotating messages should fall one per day, from one to twenty days ahead. Tagged notifications should keep the moment fixed when they were stored, and should not repeat once that moment has passed.

A rescheduling pass wipes everything already scheduled and builds the schedule again. The pass runs when the app comes to the foreground and when an energy accumulation process begins, is cancelled or ends, so a player who opens the game several times a day triggers it several times. That is only harmless if rebuilding the schedule gives the same arrival times for things whose time is already settled. Two parts of the pass fail that test.

The first is the rotating messages. All twenty are built with a delay of 0 and rely on Shuffle to fill in the real one. Shuffle lowers n before it writes SECONDS_IN_DAY * n into the element it places in slot n, and its loop stops while n is still 1. Slots 19 down to 1 are therefore given a delay, and slot 0 never is. Whichever message is left there goes out with 0 seconds, on every pass.

The second is the tagged notifications. SetUpNotification stores the Notification object under its tag, and each pass walks the dictionary and schedules every value with the secondsFromNow it was created with. That number is a delay from one particular moment, but it is reused as if it were measured from the current pass. Nothing takes an entry out either, so it is scheduled again indefinitely, even long after it has been shown.

This matters for real use: the daily reward manager builds its notification from the seconds remaining until a date, and the energy manager calls ReScheduleNotifications directly. A remaining time is exactly the kind of value that goes stale between passes.

Take a tagged notification stored at 12:00 with 7200 seconds, meant for 14:00. Under the present lines a pass at 12:00 schedules it for 14:00, a pass at 13:00 cancels that and schedules it for 15:00, and a pass at 13:50 moves it to 15:50. If the player stays away until 16:30, that pass schedules it yet again, for 18:30. With a fixed due moment the same passes hand over 7200, 3600 and 600 seconds, all of them landing on 14:00, and the 16:30 pass finds the moment gone and drops the entry.

So the root fix is to turn the delay into a point in time when the notification is stored, and to work out the remaining seconds afresh on each pass. I keep that point next to the notification in a small private type instead of adding a field to Notification, because Notification is public and callers construct it; its constructors and fields stay as they are. SetUpNotification keeps its signature and still only stores, with the notification going out on the next pass.

I considered simply lowering secondsFromNow on the stored object at each pass. That would need the time of the previous pass as well, would collect rounding errors, and would change an object the caller may still hold. Handing the Java side a fresh Notification with the remaining seconds and the other fields copied avoids all three.

For the clock I use the platform's UTC time at both ends. Only the difference between two readings counts, and it has to include the hours the app spends in the background. It also means SetUpNotification does not depend on another manager being ready. The price is that a player who moves the device clock shifts the remaining time; I accept that, since the reminder is a convenience and no reward hangs on it in this code.

Dropping past entries needs some care. A notification may be stored with 0 seconds, or its moment may pass before any pass runs. Today such a notification still goes out on the next pass, and a bare rule of discarding whatever is past due would lose it silently. So each entry remembers whether a pass has already handed it over. If it has not, it goes out with 0 seconds; if it has and nothing is left, it is removed. A negative delay is clamped to 0 the first time, where today the negative number is passed on as it stands.

Remaining time is rounded up to whole seconds. A pass 0.4 seconds after storing 3600 seconds computes 3599.6 and still sends 3600, and a value of 0 can only mean that the moment has been reached. One narrow gap remains: if the system delivers an alarm late and a pass falls between the due moment and the delivery, the cancel call probably removes it and the entry is then dropped. Scheduling it again would bring back the duplicates, so I prefer this side of the trade.

For the rotating messages I separate order from timing. Shuffle only needs to permute, so it can work on the texts, and the delays are assigned afterwards from the position: SECONDS_IN_DAY * (i + 1). The first message gets 86400 seconds and the twentieth 1728000, where the present lines give 0 and 1641600. I could have kept the writing inside Shuffle and patched slot 0 after the loop, but a sort routine that sets delays for all but one element is how this slipped in. The random draw itself is unchanged.

With the texts gathered first, the twenty near-identical calls can be a loop from 1 to 20 over the same localization keys, app_local_notification_1 to app_local_notification_20. The drawback is that the full keys no longer appear literally in the source; if a tool collects keys by searching for them, that has to be checked. The rotating messages still move on with each pass, and that is intended, since they are there to reach a player who has been away for days.

Some comments stop being true and need mending: the one on secondsFromNow, which says Shuffle overwrites it, the one on SECONDS_IN_DAY, and the one on the dictionary, which says that nothing removes its entries. A caller should notice three things: no rotating message arrives at once, tagged notifications count from the call that stores them, and they go out for one moment only. Storing again under the same tag replaces the entry and gives it a new due moment, so a recurring reminder has to be stored anew for each occurrence. A null notification now fails when it is stored, where at present it fails during the next pass.

A test should pin the set of rotating delays as exactly the multiples of 86400 from 1 to 20, each used once. For tagged entries it should check that two passes an hour apart differ by about 3600 seconds in the delay they send, that an entry with 0 seconds is sent on the first pass and not on the second, that an entry past its moment is gone, and that storing under an existing tag starts a new delay. Because the time comes straight from the system clock, such a test needs short real delays or a device run.

@@ -3,7 +3,8 @@
  * current Unity activity. After post-load the activity is fetched. ReScheduleNotifications then
  * cancels all earlier notifications and shuffles twenty localized messages so each lands on its
  * own day offset. It adds an energy-refill reminder when the current profile has an energy
- * accumulation process, then any tagged notifications stored through SetUpNotification.
+ * accumulation process, then the tagged notifications stored through SetUpNotification, each
+ * with the time it still has left until its own due moment.
  * Rescheduling repeats whenever the app returns to the foreground and whenever an energy
  * accumulation process begins, is cancelled or ends, so the schedule follows the latest profile
  * state.
@@ -27,8 +28,8 @@
 	public class Notification
 	{
 		/// <summary>
-		/// Delay in seconds from the moment of scheduling; Shuffle overwrites it for the rotating
-		/// messages.
+		/// Delay in seconds from the moment of scheduling, or from the SetUpNotification call for
+		/// a tagged notification.
 		/// </summary>
 		public int secondsFromNow;
 		public string text;
@@ -61,14 +62,38 @@
 			this.launchImage = launchImage;
 		}
 	}
+
+	/// <summary>
+	/// A tagged notification with its delay pinned to a fixed moment, so that a rescheduling pass
+	/// can send the time still left instead of starting the whole delay again.
+	/// </summary>
+	private class TaggedNotification
+	{
+		public readonly Notification notification;
+		public readonly System.DateTime dueTimeUtc;
+		/// <summary>
+		/// True once a rescheduling pass has sent the notification out at least once.
+		/// </summary>
+		public bool isHandedOver;
+
+		public TaggedNotification(Notification notification, System.DateTime dueTimeUtc)
+		{
+			this.notification = notification;
+			this.dueTimeUtc = dueTimeUtc;
+		}
+	}
 	#endregion Definitions
 
 	#region Member Variables
 
 	/// <summary>
-	/// Multiplier for the per-day offsets that Shuffle gives the rotating messages.
+	/// Multiplier for the per-day offsets of the rotating messages.
 	/// </summary>
 	private const int SECONDS_IN_DAY = 86400;
+	/// <summary>
+	/// Number of rotating messages; their localization keys are numbered from 1 up to this value.
+	/// </summary>
+	private const int ROTATING_MESSAGE_COUNT = 20;
 
 	/// <summary>
 	/// Both stay null off Android, since SetupJavaObject assigns them only on that platform.
@@ -76,10 +101,10 @@
 	private AndroidJavaClass _javaClass;
 	private AndroidJavaObject _javaObject;
 	/// <summary>
-	/// Extra notifications keyed by tag, one entry per tag; they are scheduled again on every
-	/// rescheduling pass, and nothing in this class removes them.
-	/// </summary>
-	private Dictionary<string, Notification> _additionNotifications = new Dictionary<string, Notification>();
+	/// Extra notifications keyed by tag, one entry per tag; every rescheduling pass sends them
+	/// again with the time they have left, and removes those whose moment has passed.
+	/// </summary>
+	private Dictionary<string, TaggedNotification> _additionNotifications = new Dictionary<string, TaggedNotification>();
 	
 	#endregion Member Variables
 
@@ -87,19 +112,13 @@
 
 	/// <summary>
 	/// Stores or replaces the notification under its tag without scheduling it; it goes out on the
-	/// next ReScheduleNotifications call. A null tag makes the Dictionary lookup throw
-	/// ArgumentNullException.
+	/// next ReScheduleNotifications call. The delay counts from this call, so later passes do not
+	/// push the notification back. A null tag makes the Dictionary throw ArgumentNullException.
 	/// </summary>
 	public void SetUpNotification(string notificationTag, Notification notification)
 	{
-		if (_additionNotifications.ContainsKey(notificationTag))
-		{
-			_additionNotifications[notificationTag] = notification;
-		}
-		else
-		{
-			_additionNotifications.Add(notificationTag, notification);
-		}
+		System.DateTime dueTimeUtc = System.DateTime.UtcNow.AddSeconds(notification.secondsFromNow);
+		_additionNotifications[notificationTag] = new TaggedNotification(notification, dueTimeUtc);
 	}
 
 	/// <summary>
@@ -113,34 +132,8 @@
 			_javaObject.Call("cancelAllNotification");
 		}
 
-		// The messages are built with a 0 delay because Shuffle assigns their real delays.
-		List<Notification> notifications = new List<Notification>();
-
-				// 텍스트 리스트 생성
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_1").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_2").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_3").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_4").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_5").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_6").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_7").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_8").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_9").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_10").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_11").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_12").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_13").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_14").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_15").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_16").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_17").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_18").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_19").text, string.Empty));
-				notifications.Add(new Notification(0, ZLocUtility.String("app_local_notification_20").text, string.Empty));
-
-		// After shuffling, the messages sit 1 to 19 days out, one per day, while the one left at
-		// index 0 keeps its 0-second delay.
-		Shuffle(notifications);
+		// The messages sit 1 to 20 days out, one per day, so a pass never shows one at once.
+		List<Notification> notifications = CreateRotatingNotifications();
 
 		foreach (Notification notification in notifications)
 		{			   
@@ -159,9 +152,22 @@
 			}
 		}
 
-		foreach (Notification notification in _additionNotifications.Values)
-		{
-			ScheduleLocalNotification(notification);
+		System.DateTime nowUtc = System.DateTime.UtcNow;
+		// The tags are copied first because entries can be removed inside the loop.
+		foreach (string notificationTag in new List<string>(_additionNotifications.Keys))
+		{
+			TaggedNotification tagged = _additionNotifications[notificationTag];
+			int secondsLeft = Mathf.Max(0, (int)System.Math.Ceiling((tagged.dueTimeUtc - nowUtc).TotalSeconds));
+			// An entry that no pass has sent yet still goes out, even if its moment has passed.
+			if (tagged.isHandedOver && secondsLeft == 0)
+			{
+				_additionNotifications.Remove(notificationTag);
+				continue;
+			}
+
+			tagged.isHandedOver = true;
+			Notification source = tagged.notification;
+			ScheduleLocalNotification(new Notification(secondsLeft, source.text, source.action, source.badgeCount, source.sound, source.launchImage));
 		}
 	}
 
@@ -204,10 +210,31 @@
 	}
 
 	/// <summary>
-	/// Fisher–Yates shuffle drawing indices from a cryptographic generator; as each element moves
-	/// into its final slot n, its delay is set to n days.
-	/// </summary>
-	private void Shuffle(IList<Notification> list)
+	/// Builds the rotating messages in random order, the first one day from now and each
+	/// following one a day after the one before it.
+	/// </summary>
+	private List<Notification> CreateRotatingNotifications()
+	{
+		List<string> texts = new List<string>();
+		for (int i = 1; i <= ROTATING_MESSAGE_COUNT; i++)
+		{
+			texts.Add(ZLocUtility.String("app_local_notification_" + i).text);
+		}
+
+		Shuffle(texts);
+
+		List<Notification> notifications = new List<Notification>();
+		for (int i = 0; i < texts.Count; i++)
+		{
+			notifications.Add(new Notification(SECONDS_IN_DAY * (i + 1), texts[i], string.Empty));
+		}
+		return notifications;
+	}
+
+	/// <summary>
+	/// Fisher–Yates shuffle drawing indices from a cryptographic generator.
+	/// </summary>
+	private void Shuffle(IList<string> list)
 	{
 		var provider = new RNGCryptoServiceProvider();
 		int n = list.Count;
@@ -222,11 +249,8 @@
 
 			int k = (box[0] % n);
 			n--;
-			Notification value = list[k];
+			string value = list[k];
 			list[k] = list[n];
-			// Example: on the first pass n becomes 19, so the chosen message is delayed 19 × 86400
-			// = 1,641,600 seconds.
-			value.secondsFromNow = SECONDS_IN_DAY * n;
 			list[n] = value;
 		}
 	}
